A controller handed out by GetOrCreate can already have been disposed before the caller sees it, because the export it came from is released as soon as the controller has been picked. That same dead instance is then cached and given to everyone who asks for that instrument type. A controller should stay usable from the moment it is returned until the factory itself is disposed, and everything it holds should be released then. A type for which no controller can be built should still answer null and be retried on a later call, but should never leave a null among the cached controllers, even with concurrent callers.

The trouble is in who owns the controller. The scan calls factory.CreateExport() inside a using statement, copies handle.Value into ret and breaks out. Leaving the using block disposes the handle. In System.Composition, disposing an Export releases the lifetime that was opened for it, and any non-shared disposable part created in that lifetime is disposed with it. So ret is assigned, the handle is disposed, and only then does the cache store ret and return it.

Whether this bites depends on how the controllers are exported. A part marked Shared belongs to the container, not to the individual export, so it survives the handle. A non-shared part does not. The factory keeps its own dictionary with one controller per type, which suggests the controllers are probably not shared in the container, though that still has to be checked against the exporting classes. Either way, this code should not rely on the sharing mode to return a live object.

Take a type with one matching non-shared export. Under the present lines the first GetOrCreate builds the controller, disposes it when the using block closes, caches it and returns it. The second call returns the same disposed instance from the cache, and GetAll lists it too. Under the new lines the first call stores the export itself and returns its Value while the export is still open. The second call finds the stored export and returns the same, live controller.

The natural fix is to cache the Export rather than the bare controller, since the export is the thing that has to live as long as the cache entry. I could instead just delete the using and never dispose the handle. That would keep the controller alive, but any disposable dependency created along with it would never be released, because only the handle knows about those. Holding the export in the dictionary keeps one record per type and leaves Dispose with everything it needs.

That also changes how I fill the cache. The present code lets GetOrAdd store null and then takes the entry out again with TryRemove. Between those two steps a null is visible: GetAll can return a list containing it, and Dispose would fail on i.Value.Dispose(). The removal is also unconditional. If two callers both see null, one removes it, and a third then caches a real controller, the slower of the first two removes that good entry and hands it out with nobody left to dispose it. Now that the entry owns the export, losing it that way matters more.

So I look the type up first, scan only when it is missing, and add an entry only once there is a non-null controller. A type with no matching factory falls out of the loop and returns null with nothing stored, so the next call scans again, just as a later call can retry today. The request for None still returns null before any of this.

Two callers can still scan for the same type at once, which the present GetOrAdd with a delegate also permits. Today the loser's handle is closed by its using block; once that block is gone I have to do it explicitly. GetOrAdd with a ready value tells me which export won, and if it is not mine I dispose mine and return the winner's controller. I dispose only the handle there, not its Value: if the part is shared, both handles carry the same controller, and disposing it directly would kill the one just cached.

A full lock around the scan would prevent the duplicate build, but it would also make callers for one type wait while another type's controller is constructed. The present code makes no promise of a single construction, so I leave that as it is and only make sure the surplus export is released.

The rule that a null-yielding export does not end the scan has to survive. With two factories for one type, the first giving null and the second a real controller, today's loop moves past the first and returns the second's controller, whose handle has just been closed. The new loop closes the first handle, goes on, and caches the second one open. Enumeration order and the metadata comparison stay the same, and an exception from CreateExport still reaches the caller with nothing cached.

In Dispose I keep calling Dispose on each controller and then dispose its export. Dropping the direct call would be tidier for non-shared parts, but a shared controller would then stay open until the container goes away, whereas today this factory closes it. The cost is that a non-shared controller can have Dispose called twice, which already happens now: once when the using block ends and once here. Disposing the controller first means it shuts down while its dependencies are still alive.

Tests should use a non-shared disposable fake and check that it is not disposed after GetOrCreate, that a second call returns the same instance, and that disposing the factory disposes both it and a disposable dependency. Others should cover a null-yielding export followed by a good one, and an unmatched type returning null with GetAll empty afterwards. A concurrent test can check that all callers get one controller and any surplus one is disposed.

@@ -2,8 +2,9 @@
  * Hands out one shared controller per PositionInstrumentType, built on first request from the MEF
  * export factories whose metadata names that type. GetOrCreate answers None with null. Otherwise
  * the concurrent cache runs the factory scan only for a type it does not hold yet, and a null
- * outcome is taken back out so a later call can try again. GetAll returns a copy of the cached
- * controllers, and Dispose disposes each one and empties the cache.
+ * outcome is never stored so a later call can try again. The cache holds the export handle of each
+ * controller, because closing the handle may dispose the controller. GetAll returns a copy of the
+ * cached controllers, and Dispose disposes each one with its handle and empties the cache.
  */
 namespace Brimeto.Ems.Bsi.Sensors
 {
@@ -31,19 +32,19 @@
     [Code(Developers.Peter)]
     internal class GnssInstrumentControllerFactory : IGnssInstrumentControllerFactory
     {
-        private readonly ConcurrentDictionary<PositionInstrumentType, IGnssInstrumentController> _instruments;
+        private readonly ConcurrentDictionary<PositionInstrumentType, Export<IGnssInstrumentController>> _instruments;
         private readonly IEnumerable<ExportFactory<IGnssInstrumentController, GnssInstrumentMetadata>> _instrumentControllerFactories;
 
         [ImportingConstructor]
         public GnssInstrumentControllerFactory([ImportMany] IEnumerable<ExportFactory<IGnssInstrumentController, GnssInstrumentMetadata>> factories)
         {
-            _instruments = new ConcurrentDictionary<PositionInstrumentType, IGnssInstrumentController>();
+            _instruments = new ConcurrentDictionary<PositionInstrumentType, Export<IGnssInstrumentController>>();
             _instrumentControllerFactories = factories;
         }
 
         public IReadOnlyList<IGnssInstrumentController> GetAll()
         {
-            return _instruments.Values.ToList();
+            return _instruments.Values.Select(handle => handle.Value).ToList();
         }
 
         public IGnssInstrumentController GetOrCreate(PositionInstrumentType provider, string parameter = "")
@@ -53,44 +54,47 @@
                 return null;
             }
 
-            // The cache stores whatever this lambda returns under the key, null included.
-            var instrument = _instruments.GetOrAdd(provider, type =>
+            Export<IGnssInstrumentController> cached;
+            if (_instruments.TryGetValue(provider, out cached))
             {
-                IGnssInstrumentController ret = null;
-                foreach (var factory in _instrumentControllerFactories)
-                {
-                    if (factory.Metadata.Instrument == type)
-                    {
-                        using (var handle = factory.CreateExport())
-                        {
-                            ret = handle.Value;
-                            // A matching export that yields null does not end the scan; later
-                            // factories for the same type are still tried.
-                            if (ret != null)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-                return ret;
-            });
-            // Dropping the null entry means an unavailable type is not remembered as null.
-            if (instrument == null)
-            {
-                _instruments.TryRemove(provider, out instrument);
+                return cached.Value;
             }
 
-            return instrument;
+            foreach (var factory in _instrumentControllerFactories)
+            {
+                if (factory.Metadata.Instrument == provider)
+                {
+                    var handle = factory.CreateExport();
+                    if (handle.Value != null)
+                    {
+                        cached = _instruments.GetOrAdd(provider, handle);
+                        // Another caller was faster. Close only the surplus handle: a shared
+                        // controller would be the very instance that is now cached.
+                        if (cached != handle)
+                        {
+                            handle.Dispose();
+                        }
+                        return cached.Value;
+                    }
+                    // A matching export that yields null does not end the scan; later
+                    // factories for the same type are still tried.
+                    handle.Dispose();
+                }
+            }
+
+            // Nothing is stored here, so an unavailable type is not remembered as null.
+            return null;
         }
 
         public void Dispose()
         {
             if (_instruments != null)
             {
-                foreach (var i in _instruments)
+                foreach (var handle in _instruments.Values)
                 {
-                    i.Value.Dispose();
+                    // Closing the handle alone would leave a shared controller open.
+                    handle.Value.Dispose();
+                    handle.Dispose();
                 }
                 _instruments.Clear();
             }
